Reading the spectra of an RDS container can stop for two very different reasons: there are no more blocks, or a block could not be read as a spectrum. Today both look the same to the caller. The enumeration simply ends, and the error that ended it is lost. Code that loads spectra in several passes therefore cannot tell whether another pass is worthwhile or whether data was cut short. After an enumeration, callers should be able to find out why it stopped and which error was met, if any. The spectra returned and the stopping behaviour must stay as they are.

When the `BRANOTOR_Spectrum` constructor throws inside `GetAllALROLIASpectra(bool)`, the catch takes the exception without a name, sets `_bReadNextSpecError` and leaves through `yield break`. When the blocks run out, the method falls out of its loop and ends. To a `foreach` these are the same event: the sequence is over. Nothing from the failed constructor call survives, so a short result and a complete one cannot be told apart.

The existing flag looks like a candidate for the answer, but it is not one. `_bReadNextSpecError` is set to true in the catch and also after a normal end, where the comment says this is done so that the next call first tests for a function block. It steers the next read and says nothing about how the last one finished. Changing when it is set would change what the next call does, so I leave it alone and record the reason separately.

I also considered letting the exception out of the iterator. That would be the loudest signal, but it would break callers which rely on the quiet stop: both `LoadNext` overloads without a function number simply hand on this enumeration, and a stop at a non-spectrum block is probably an ordinary way for a pass to finish. So the sequence keeps ending as it does, and the object gains two read-only properties: `LastSpectraStop`, with the values `None`, `UnreadableBlock` and `EndOfData`, and `LastSpectraStopError`, which holds the caught exception. A plain boolean would be smaller, but it would have to lump an enumeration the caller abandoned together with one of the two real endings.

Take a container with two good spectra, then a block the constructor rejects, then one more good spectrum. At present the first enumeration gives two spectra and ends, with no further information. With the new lines it still gives two, and afterwards `LastSpectraStop` is `UnreadableBlock` and `LastSpectraStopError` is the constructor's exception. A second pass then probably gives the last spectrum and finishes with `EndOfData` and a null error. For a container holding just two good spectra, the first pass again gives two, but now reports `EndOfData` straight away, so the caller knows that no second pass is needed.

Timing needs care because this is an iterator: its body does not run when the method is called, only when the caller asks for the first element. The reset therefore happens at that moment, and the property comment says so. I put the reset ahead of the position check, so an enumeration that throws there leaves `None` and null behind instead of the outcome of an earlier pass. The same holds if the caller breaks out of its loop early: neither ending is reached, and `None` is the honest answer, even if the spectrum it stopped on happened to be the last one.

In the catch, the exception and the reason are stored before the `yield break`, and the lines which set the flag and leave remain untouched. At the normal end only the reason is set, since the error was already cleared at the start. The setters are private, so code that holds an `RDS` can read the outcome but cannot alter it. For existing callers nothing differs in the spectra they get, their order, or the point where the sequence ends; the new members are purely additional.

Tests should pin down the two endings first: a rejected block gives `UnreadableBlock` with a non-null error, and running out of blocks gives `EndOfData` with null. Then a pass ending normally after one that stopped at a bad block must show the old error gone. Taking only the first element must leave `None`, and so must a failed position check after an earlier complete pass. Finally, calling the method without enumerating must leave the previous outcome in place.

@@ -12,6 +12,27 @@
 	/// </summary>
 	public partial class BRANOTOR_RDS: ALROLIAMfileDataBlock {
 		/// <summary>
+		///  The ways an enumeration of spectra can come to its end.
+		/// </summary>
+		public enum SpectraStopReason {
+			/// <summary>No enumeration has run yet, or the last one did not reach a stop.</summary>
+			None,
+			/// <summary>A block could not be read as a spectrum; further blocks may follow.</summary>
+			UnreadableBlock,
+			/// <summary>There was no further block to read.</summary>
+			EndOfData
+		}
+		/// <summary>
+		///  Tells why the last enumeration of spectra stopped.
+		///  It is reset when the first spectrum is requested, not when the method is called.
+		/// </summary>
+		public SpectraStopReason LastSpectraStop { get; private set; }
+		/// <summary>
+		///  The error met at the block which stopped the last enumeration of spectra.
+		///  It is null unless LastSpectraStop is UnreadableBlock.
+		/// </summary>
+		public Exception LastSpectraStopError { get; private set; }
+		/// <summary>
 		///  Get all the spectra following its order in the container.
 		/// </summary>
 		/// <returns></returns>
@@ -25,10 +46,16 @@
 		///  Get all the spectra following its order in the container.
 		///  If bStayAtError is true, the current position is not checked
 		///  against the end of the previously read block.
+		///  The enumeration ends without an exception at a block which is not
+		///  readable as a spectrum. Check LastSpectraStop afterwards to tell
+		///  this from the end of the data.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<BRANOTOR_Spectrum> GetAllALROLIASpectra(bool bStayAtError) {
 			VL_Data DAT;
+			// Forget the outcome of the previous enumeration, even if the check below fails.
+			LastSpectraStop = SpectraStopReason.None;
+			LastSpectraStopError = null;
 			// Unless bStayAtError is true, the reader must sit exactly where the last read block
 			// ended; otherwise this throws before anything is read.
 			if ((!bStayAtError) && (facc.Position != _betweenALROLIADataPos))
@@ -50,7 +77,10 @@
 				}
                 try {
 					spec = new BRANOTOR_Spectrum(DAT);
-				} catch (Exception){
+				} catch (Exception e){
+					// Keep the reason for the caller
+					LastSpectraStop = SpectraStopReason.UnreadableBlock;
+					LastSpectraStopError = e;
 					// Stop in case of error:
 					// The stream pointer is now behind the header of error block
 					_bReadNextSpecError = true;
@@ -58,6 +88,7 @@
 				};
                 yield return spec;
 			}
+			LastSpectraStop = SpectraStopReason.EndOfData;
 			// Also set after a normal end, so the next call first tests for a function block.
 			_bReadNextSpecError = true;
 		}
